Empty spreadsheet cells are still imported. Each one becomes an "add" of an empty string for its mapped field, so the new work item gets an explicit blank in place of the value the service would otherwise give it. A row whose mapped cells are all empty, such as a blank row at the end of a sheet, is still sent as a create request and is then logged as a failure.

Add an opt-in "SkipEmptyValues" app setting. When it is "true", empty or whitespace-only cells should be left out of the request. A row with nothing left to send should be reported as skipped and not sent. When the setting is absent, behaviour stays as it is today.

Today every mapping line produces exactly one patch operation per row. The value comes from `reader.GetValue(excelPos).ToString()`. An empty cell returns null, so the `ToString` call throws a `NullReferenceException`, and the catch sets `excelValue` to "". The guard `if(excelValue!=null)` never filters anything, because `excelValue` is never null at that point. The slot `operations[k]` is always filled with an add of "" for that field. The import therefore cannot tell "the sheet has no value here" apart from "set this field to empty".

Here is an example. The mapping has a header line and two lines: a "Title" column mapped to a title field with no option, and a "Notes" column mapped to a description field with the HTML option. A row has "Login fails" under Title and nothing under Notes. Under the present code it sends two operations, an add of "Login fails" and an add of "". A second row with both cells blank sends two adds of "". That request is very likely rejected. The row is then printed as ". Failed." and written to the error log, even though there was simply nothing to import.

With the new setting turned on, the first row sends a single operation, the title add. The second row ends up with no operations at all. It is not sent. The console shows ". Skipped, no values to import." after the usual "Now processing ID: " prefix, and the error log gets no entry. The ID label in that case is probably empty too, because column 0 of a blank row is empty.

The shared `object[] operations` array, sized once from `count`, cannot hold a variable number of operations. If I left slots empty they would serialise as JSON nulls inside the patch array, which is not a valid patch. If I reused the array across rows, a skipped slot would also keep the previous row's value and send it again. So I switch to a `List<object>` created per row inside the row loop, with `count` as its initial capacity. `JsonConvert.SerializeObject` writes a list the same way it writes an array. With the option off, the list gets one entry per mapping line in the same order, so the request body is identical to today's. Creating the list per row also removes the need for the `k` index and the top-level `object[] operations;` declaration.

I also considered two other approaches that the code itself suggests. One is to treat empty values as a per-column option in the mapping file's fourth field, next to "HTML". That would need a change to the mapping file format, which existing mapping files rest on, and the options there are compared as a single uppercased word. Combining HTML with a skip flag would need a new syntax. The other is to always skip empties. That would silently change what existing imports produce, because someone may rely on explicit blanks. A global, opt-in app setting changes neither the mapping format nor the default.

The setting read needs care. Every other key is read with `.ToString()` on the `AppSettings` indexer, and that throws during type initialisation when the key is missing. This key must be optional, so I compare the raw indexer result with `string.Equals` against "true", ignoring case. A missing key gives null, null is not equal to "true", and the option is off. Any other text, including "yes" or "1", also leaves it off. That is stricter than `bool.TryParse`, but it is unambiguous and avoids relying on `out var` in a field initialiser.

"Empty" means `string.IsNullOrWhiteSpace` on the final `excelValue`. That covers a truly empty cell (the "" from the catch) and cells that hold only spaces. One subtle case is a cell containing only a line break under the HTML option. The existing replacements turn it into "<br />", which is not whitespace, so it is still sent. I am fine with that, because such a cell was edited on purpose. A numeric zero or the text "0" is not whitespace either, so it is still imported.

The skip of an empty row is also gated on the setting: `skipEmptyValues && operations.Count == 0`. Without the gate, a mapping file with only a header line would change from sending an empty patch per row, and failing, to skipping every row. That is a behaviour difference the option-off path should not have. The `continue` sits after `mappingReader.Dispose()`, so the reader is still closed on the skipped path. Because it continues the outer row loop, no `HttpClient` is created for that row. Skipped rows are not written to the error log, because they are not errors. The console line is enough to account for them.

There is one edge with `count`. A mapping file with no lines at all gives `count` of -1. Today `new object[-1]` throws before the first sheet is read. With the list, the `List<object>` constructor throws instead, at the first data row. The import still stops on that degenerate input, only with a different exception type and at a slightly later point. A mapping file that has a header gives `count` of zero or more, and that is unaffected.

Several comments become false and have to be mended. The file header says every row becomes a patch sent as one request. The comment on `count` describes array slots. The comment before the mapping reader says `k` starts at slot 0. The `CountLinesInFile` summary says a blank line takes a slot in the operations array. I reword each one to describe the per-row list and the new option. I also document the new field next to the other settings, stating plainly that it is the one key allowed to be absent.

Nothing outside `CreateWorkItem` and the settings region changes. `LinkPbiToFeature` builds its own array and passes it to `AddLink`, and `FillExcelColumnPositionMapping` is untouched. Header lookup, the early `return false` on a missing mapping column, the request URL with `bypassRules=true`, and the success and failure output all stay as they are.

A test should pin down four things. First, with the setting absent, a row with an empty mapped cell still serialises an add with value "" in mapping order. Second, with "True" or "true" set, the same row serialises without that operation and keeps the order of the others. Third, a row whose mapped cells are all empty or spaces sends no request and prints the skipped message. Fourth, an HTML-option cell holding only a line break is still sent as "<br />".

@@ -2,9 +2,10 @@
  * Reads app settings once at startup, then turns each data row of every sheet in a spreadsheet
  * into a new work item created through the work item REST API. A CSV mapping file links
  * spreadsheet column headers to work item field paths and says whether a value is turned into
- * HTML. Each row becomes a JSON Patch array of add operations, sent as one PATCH request. Rows
- * that fail are logged to an error file and the import goes on. A missing mapping column stops the
- * import.
+ * HTML. Each row becomes a JSON Patch array of add operations, sent as one PATCH request. When the
+ * optional SkipEmptyValues setting is "true", empty cells add no operation and rows with nothing
+ * to import are not sent. Rows that fail are logged to an error file and the import goes on. A
+ * missing mapping column stops the import.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         private static readonly string apiVersion = ConfigurationManager.AppSettings["APIVersion"].ToString();
         private static readonly string errorLog = ConfigurationManager.AppSettings["ErrorLog"].ToString();
         /// <summary>
+        /// Optional. Unlike the keys above, this one may be absent: AppSettings then returns null,
+        /// which does not equal "true", so empty cells are sent as empty values as before. When it
+        /// is "true" (in any case), empty or whitespace-only cells are left out of the patch.
+        /// </summary>
+        private static readonly bool skipEmptyValues = string.Equals(ConfigurationManager.AppSettings["SkipEmptyValues"], "true", StringComparison.OrdinalIgnoreCase);
+        /// <summary>
         /// Basic authentication with an empty user name: the encoded text is a colon followed by
         /// the personal access token.
         /// </summary>
@@ -58,18 +65,12 @@
         }
         private static bool CreateWorkItem(string type, string projectName)
         {
-            object[] operations;
-
-
             // The mapping file's first line is a header, so it is not counted. For example, a
-            // header plus three mapping lines gives 4 lines, so count is 3 and the array has three
-            // slots.
+            // header plus three mapping lines gives 4 lines, so count is 3, which is the most
+            // operations a row can hold and the starting capacity of each row's list.
             int count = CountLinesInFile(mappingFile) - 1;
             using (var stream = File.Open(dataFile, FileMode.Open, FileAccess.Read))
             {
-                // One array is shared by all rows and sheets. Each row overwrites slots 0 to
-                // count-1 in mapping-file order before it is sent.
-                operations = new object[count];
 
                 using (var reader = ExcelReaderFactory.CreateReader(stream))
                 {
@@ -95,11 +96,12 @@
                             //and replace value for html special chars, return is replace line break by br to show a multi line text in currect format 
                             char[] MyDelimiter = { ',' };
                             // The mapping file is opened again for every data row. The ReadLine
-                            // just after it discards the header line, so k starts at slot 0 with
-                            // the first mapping.
+                            // just after it discards the header line, so operations are added in
+                            // mapping-file order starting with the first mapping. Each row gets
+                            // its own list, so nothing from an earlier row is carried over.
                             var mappingReader = new StreamReader(mappingFile);
                             var patchLine = mappingReader.ReadLine();
-                            int k = 0;
+                            var operations = new List<object>(count);
                             int excelPos = 0;
                             string excelField = "";
                             string excelValue = "";
@@ -155,12 +157,24 @@
                                     excelValue = "";
                                 }
 
+                                // With SkipEmptyValues on, an empty or whitespace-only cell adds
+                                // no operation, so the new item does not get an explicit empty
+                                // string for that field.
+                                if (skipEmptyValues && string.IsNullOrWhiteSpace(excelValue))
+                                    continue;
+
                                  if(excelValue!=null)
-                                    operations[k] = new { op = "add", path = "/fields/" + workItemField.ToString(), value = excelValue };
-
-                                k++;
+                                    operations.Add(new { op = "add", path = "/fields/" + workItemField.ToString(), value = excelValue });
                             }
                             mappingReader.Dispose();
+
+                            // A row whose mapped cells are all empty has nothing to send; an empty
+                            // patch would only fail, so the row is reported as skipped instead.
+                            if (skipEmptyValues && operations.Count == 0)
+                            {
+                                Console.WriteLine(". Skipped, no values to import.");
+                                continue;
+                            }
 
                             var result = "";
                             using (var http = new HttpClient())
@@ -278,8 +292,8 @@
         }
 
         /// <summary>
-        /// Counts every line, including the header and blank lines. A blank line still takes a slot
-        /// in CreateWorkItem's operations array.
+        /// Counts every line, including the header and blank lines. A blank line still adds to the
+        /// starting capacity of each row's operations list in CreateWorkItem.
         /// </summary>
         private static int CountLinesInFile(string mappingFile)
         {
